The trail can only be limited by age. Every point lives for `time` seconds, so how far the trail reaches depends entirely on how fast the object moves: a slow object drags a stub, a fast one a streak across the whole scene. Please add an optional limit, in world units, on how long the trail may get, settable in the inspector like the other settings. The tail should end at that distance smoothly, without jumping from point to point. Ageing must keep working alongside it, and trails that do not set a limit must look as they do today.

Today the only thing that ever shortens the trail, short of `ResetPosition` clearing it entirely, is age. Each new curve point goes to the front of `posList` with `this.time` in `timeList`, and the loop in `Update` cuts the lists once a lifetime drops below zero. Nothing there looks at where the points are, so the drawn length is simply whatever distance the object covers in `time` seconds.

With the default of 5 seconds, an object at 2 units per second leaves roughly 10 units of trail, and one at 10 units per second leaves roughly 50. Lowering `time` to tame the fast case shrinks the slow case to almost nothing. One number cannot serve both, so a second, independent bound in world units is the natural addition.

I make it a public float called `maxLength`, next to `time`, with 0 as the default and zero or less meaning no limit. Components already saved in scenes have no value for it and so pick up the initial 0, which keeps them on age alone. The trimming method returns at once in that case, before it touches any list.

A cap on the number of points would be simpler, but it would be wrong here. Points are not evenly spaced: the curve for a step is sampled into a varying number of them, so a fixed count means a different distance from one moment to the next. The limit has to be measured along the line itself, from the newest point backwards.

To measure it I need the distance between neighbours. I could recompute every distance on every frame, but once two points are in the list the gap between them does not change, except at the tail where I cut. So I keep a third list, `lenList`, parallel to the other two, where each entry holds the distance from its point to the next older one. It is filled when a point is inserted, by comparing the new point with the current front of `posList`, which is why that insert has to happen before the position goes in.

Comparing against the actual front of `posList`, and not against the previous element of `vecs`, matters. The loop starts at index 1, and the existing front may lie further back than the start of this curve, for example after the object has stopped and started again. The line is drawn between whatever neighbours the list holds, so that is the distance that must count.

I also considered a running total of the whole trail, adding at the front and subtracting at the back. That avoids the walk, but rounding errors would pile up in the total for as long as the object keeps moving. Summing the stored lengths afresh each frame has no such memory, and `DrawLine` already visits every point each frame, so a walk that stops at the limit adds little.

The cut itself must not simply drop whole points. When the object moves fast the points lie far apart, and a tail that snaps from one to the next would visibly twitch. So when a segment is longer than the distance still left, I move its older end to the exact spot where the limit falls, interpolate its remaining lifetime by the same ratio, store the shortened length and drop everything behind it. The interpolated lifetime lies between those of its two neighbours, so the rule the ageing loop relies on, that lifetimes only shrink toward the back, still holds.

Take a limit of 3 and four points, newest first, at x = 10, 8, 6 and 4, with lifetimes 5.0, 4.9, 4.8 and 4.7. Under the present lines all four stay, because none has expired, and the trail is 6 units long. Under the new lines the first segment of 2 fits and leaves 1. The second segment of 2 does not fit, so the ratio is 0.5: the third point moves to x = 7 with a lifetime of 4.85, its segment becomes 1, and the point at x = 4 goes. The trail is exactly 3 units long.

If the object then stands still, the next frame sees segments of 2 and 1. Both fit, nothing is left over, and the walk ends without changing anything, so trimming an already trimmed trail is stable. With a limit of 8, the same four points are never touched. The division is safe as well: it is only reached when the segment is strictly longer than a remainder that is never negative. Should the limit land exactly on a point, the following segment collapses to zero length, which adds a coincident last point and nothing worse.

The last entry of `lenList` may describe a neighbour that has already been cut. The walk therefore stops one short of the end and never reads it, and since new points only arrive at the front, that entry never comes back into use. The same reasoning covers the very first point, which has no older neighbour and gets 0.

With three parallel lists, removing a tail now happens in two situations, expiry and trimming, and must hit all three each time. I put that in one helper, `CutFrom`, which removes from the end toward the given index so that nothing has to shift. The ageing loop calls it and then breaks as before. `ResetPosition` must clear the new list along with the others, or its entries would no longer line up with the positions inserted afterwards.

Trimming runs after ageing and just before `DrawLine`, so the renderer never receives an over-long trail from that path. Lowering the limit while playing takes effect the next time that point in `Update` is reached; raising it lets the trail grow again but does not bring back what was cut. A trail held short by the limit does not shrink the moment its object stops: its points still live out their `time`, which fits a limit on length that leaves age in charge of fading.

A test should pin down the example above, including the position and lifetime of the moved point, and a second trim that changes nothing. It should also check that a limit of 0 leaves the positions alone, that a single segment longer than the limit is cut inside that segment, and that after expiry, trimming and a reset the three lists always have equal counts.

@@ -2,7 +2,9 @@
  * Draws a fading trail through an added LineRenderer. Each frame the current position enters a
  * four-entry history. When the object moved between the two previous frames, cubic Bezier points
  * spanning that step are put at the front of posList, each with a lifetime of time seconds.
- * Expired points are cut from the back, and DrawLine copies posList into the renderer.
+ * Expired points are cut from the back. When maxLength is set, the back is also cut where the
+ * trail, measured along its points from the newest one, reaches that length. DrawLine then copies
+ * posList into the renderer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,6 +16,9 @@
 {
 	public Material[] materials = new Material[1];
 	public float time = 5.0f;
+	// Longest trail in world units, measured along the line. Zero or less means no limit, so only
+	// time shortens the trail.
+	public float maxLength = 0.0f;
 	public float startWidth = 1;
 	public float endWidth = 1;
 	public Color startColor = Color.white;
@@ -22,6 +27,9 @@
 	LineRenderer lineObj;
 	IList<Vector3> posList;
 	IList<float> timeList;
+	// Distance from each point to the next older one. The entry of the oldest point has no
+	// meaning and is never read.
+	IList<float> lenList;
 
 
 	IList<Vector3> posPrevList;
@@ -40,6 +48,7 @@
 		lineObj.lightProbeUsage = LightProbeUsage.Off;
 		posList = new List<Vector3> ();
 		timeList = new List<float> ();
+		lenList = new List<float> ();
 
 		// History, newest at index 0, always four entries because Update inserts one and removes
 		// one.
@@ -96,6 +105,12 @@
 			// Index 0 is skipped; inserting the rest at the front leaves posList ordered newest
 			// first.
 			for (int i = 1; i < vecs.Length; i++) {
+				// Measured before the insert, while posList [0] is still the next older point.
+				float length = 0.0f;
+				if (posList.Count > 0) {
+					length = Vector3.Distance (vecs [i], posList [0]);
+				}
+				lenList.Insert (0, length);
 				posList.Insert (0, vecs [i]);
 				timeList.Insert (0, this.time);
 			}
@@ -107,15 +122,59 @@
 			// Lifetimes only shrink toward the back, so once one expires every later point is
 			// older and is removed with it.
 			if (timeList [i] < 0.0f) {
-				while (i < timeList.Count) {
-					timeList.RemoveAt (i);
-					posList.RemoveAt (i);
-				}
+				CutFrom (i);
 				break;
 			}
 		}
 
+		TrimToLength ();
+
 		DrawLine ();
+	}
+
+	/// <summary>
+	/// Removes the point at index and every older one from all three lists.
+	/// </summary>
+	void CutFrom (int index)
+	{
+		for (int i = posList.Count - 1; i >= index; i--) {
+			posList.RemoveAt (i);
+			timeList.RemoveAt (i);
+			lenList.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
+	/// Shortens the trail to maxLength. The segment in which the limit falls is shortened instead
+	/// of dropped, so the tail slides along the line and does not jump from point to point.
+	/// </summary>
+	void TrimToLength ()
+	{
+		if (maxLength <= 0.0f) {
+			return;
+		}
+
+		// Distance still available, counted from the newest point.
+		float rest = maxLength;
+
+		for (int i = 0; i < lenList.Count - 1; i++) {
+			if (lenList [i] <= rest) {
+				rest -= lenList [i];
+				continue;
+			}
+
+			// This segment is longer than rest, which is never negative, so the division is safe.
+			float ratio = rest / lenList [i];
+
+			// The older end moves to the limit. Its lifetime stays between those of its
+			// neighbours, so lifetimes still only shrink toward the back.
+			posList [i + 1] = Vector3.Lerp (posList [i], posList [i + 1], ratio);
+			timeList [i + 1] = Mathf.Lerp (timeList [i], timeList [i + 1], ratio);
+			lenList [i] = rest;
+
+			CutFrom (i + 2);
+			return;
+		}
 	}
 
 	void DrawLine ()
@@ -136,6 +195,7 @@
 		if (posList != null) {
 			posList.Clear ();
 			timeList.Clear ();
+			lenList.Clear ();
 			DrawLine ();
 		}
 
